Selecting a tab in the fixed two-tab bar does more view work than it needs to. Selecting the tab that is already selected still clears its selected state and sets it again, so the view goes through two state changes to end where it began. Each click also reads view Ids to work out which tab was hit. This runs on every tap and every selection from code. A repeat selection should leave the tabs' selected state alone, and a click should know its tab without a search. The listener must still hear about every selection, repeats included.

The weak spot is the way a selection is put on the two tab views. SelectTab first walks over every entry in _tabs and sets Selected to false, and only then sets Selected to true on the wanted one. The end state is right, but the road to it ignores whether anything needs to change. The tab that is about to be marked is always cleared first, even when it is the one already marked.

That matters because Selected is not a plain field. On Android the setter compares the new value with the current one and, when they differ, refreshes the drawable state and invalidates the view. When they are equal it does next to nothing. So clearing and setting the same tab defeats the check the platform already has, and turns a call that should be nearly free into two real state changes. Every one of these calls also crosses from managed code into the Java runtime, which is dearer than an ordinary property write.

Take tab 1 as already selected and call SelectTab(1). Today the writes are tab 0 to false, tab 1 to false, tab 1 to true. Tab 0 was false already, but tab 1 goes from true to false and back to true, which is two state changes for no visible result. With the new order the writes are tab 0 to false and tab 1 to true. Both match what the views already hold, so nothing is refreshed.

A repeat selection is not a rare case. StartWorkTutorialTabsView implements both the tab listener and ViewPager.IOnPageChangeListener, so a tab selection there probably moves the pager, and the pager's page change probably selects the same tab again. If so, an ordinary tap brings a second selection with it, while the pager is animating. I would still check that wiring, but the waste is in this class whatever the caller does.

A real switch gains less, and I do not want to oversell it. Going from tab 0 to tab 1 today means three writes, of which two change something: tab 0 is cleared and tab 1 is marked. The new code makes just those two writes. I keep the clearing ahead of the marking, so there is still no moment in which this method leaves both tabs marked.

The click path has its own small waste. onTabClick takes the sender, walks the tabs and compares item.Id with selTab.Id until it finds a match. Each Id is a read from the Java view. A click on tab 0 costs two reads, and a click on tab 1 costs four, all to recover a number that was known when the tab was put into the list. If each handler captures its own index at construction, the click goes straight to SelectTab with no reads at all.

I considered remembering the marked index in a field and returning early when it matches. That would save the two remaining writes on a repeat. The price is that the class would then trust its own memory over the views. If anything else changes Selected on a tab, for instance a parent view passing its own selected state down to its children, today's code puts it right at the next selection, and a remembered index would not. Writing the wanted value to each tab keeps that repair and still avoids the expensive part, so I prefer it.

The current tab index is an even poorer basis for an early return. The listener has to be told about every selection, and a bar that has just been built has a current index before any tab has been marked. Skipping on that value could leave the first tab unmarked. I therefore limit the change to the marking step and leave the notification that follows it as it is. The comment on the CurrenTabIndex setter can say plainly that a repeat still notifies, since that is now the one thing a repeat does.

For the clicks, I move adding a tab and attaching its handler into one helper, addTab. It takes the list's count as the index before adding, so the first call yields 0 and the second yields 1, which is the order the constructor uses now. The index has to be a local variable inside the helper, so that each handler holds its own value. Position in _tabs thereby carries meaning, which earns a short comment on the field. With that in place onTabClick has no work left and can go, and the header comment about mapping by view Id needs rewording.

The odd cases keep their outcome. If the layout is not found, no tab is added and no handler is attached, as today. SelectTab(0) on such an empty bar still fails at the same list access, because the loop has nothing to visit and the indexer then throws. An index below 0 or from 2 upward returns before any marking. A missing tab view still fails in the constructor when Click is attached to null.

There is one side effect to be aware of. Since a repeat selection no longer toggles the view, whatever the platform ties to that toggle will not fire again, such as an accessibility event for a newly selected view or the restart of a marquee in the tab's text. That follows directly from not changing the state, and I think it is the better behaviour, because nothing has been newly selected.

A test should pin down both halves. With tab 1 selected, calling SelectTab(1) should cause no change of selected state on either view, yet the listener should still be called with 1. Switching from 0 to 1 should leave only tab 1 selected. Clicking each view should reach the listener with that view's own index, which guards against both handlers sharing one captured value. Finally, setting Selected on both views from outside and then calling SelectTab(0) should leave only tab 0 marked.

@@ -1,7 +1,8 @@
 /*
  * Drives a fixed two-tab bar made of two TextViews in an existing layout, marking one tab as
- * selected and telling a listener. A click maps the tab view back to its index by view Id and then
- * goes through SelectTab, just like selection from code.
+ * selected and telling a listener. Each click handler is bound to its tab's index when the bar is
+ * built and goes straight through SelectTab, just like selection from code. Selecting a tab again
+ * does not toggle its selected state, so the bar is not redrawn for nothing.
  */
 using Android.Views;
 using Android.Widget;
@@ -12,6 +13,7 @@
 {
     public class FixedTabLayout
     {
+		// The position in this list is the tab index that the click handlers report.
 		private List<TextView> _tabs = new List<TextView>();
 
 		private IOnTabSelectedListener _tabSelectedListener;
@@ -20,7 +22,8 @@
 		public int CurrenTabIndex
 		{
 			get { return _currentTabIndex; }
-			// Setting the index selects the tab and notifies the listener.
+			// Setting the index selects the tab and notifies the listener, also when that tab is
+			// already the selected one.
 			set { SelectTab(value); }
 		}
 
@@ -29,16 +32,9 @@
 			View layout = view.FindViewById(tabLayoutResourceId);
 			if (layout != null)
 			{
-				_tabs.Add(layout.FindViewById<TextView>(Resource.Id.tab_fixed_0));
-				_tabs.Add(layout.FindViewById<TextView>(Resource.Id.tab_fixed_1));
-			}
-
-			foreach (TextView item in _tabs)
-			{
-				item.Click += (sender, e) =>
-				{
-					onTabClick(sender as TextView);
-				};
+				// The order of these calls decides the tab indexes.
+				addTab(layout.FindViewById<TextView>(Resource.Id.tab_fixed_0));
+				addTab(layout.FindViewById<TextView>(Resource.Id.tab_fixed_1));
 			}
 		}
 
@@ -55,12 +51,8 @@
 			if (index < 0 || index >= 2)
 				return;
 
-			foreach (TextView item in _tabs)
-			{
-				item.Selected = false;
-			}
-
-			_tabs[index].Selected = true;
+			// A repeated selection costs no redraw here, but the listener is still told below.
+			markTab(index);
 
 			if (_tabSelectedListener != null)
 			{
@@ -102,24 +94,29 @@
 
 		#region - Methodes
 
-		void onTabClick(TextView selTab)
+		void addTab(TextView tab)
 		{
-			int selTabIndex = -1;
-			int i = 0;
+			// Captured per tab, so that a click needs no lookup by view Id.
+			int index = _tabs.Count;
 
-			foreach (TextView item in _tabs)
+			_tabs.Add(tab);
+			tab.Click += (sender, e) =>
 			{
-				if (item.Id == selTab.Id)
-				{
-					selTabIndex = i;
-					break;
-				}
-				i++;
+				SelectTab(index);
+			};
+		}
+
+		void markTab(int index)
+		{
+			// The wanted tab is never cleared first: the view ignores a value it already has,
+			// while clearing and setting it again would refresh its drawable state twice.
+			for (int i = 0; i < _tabs.Count; i++)
+			{
+				if (i != index)
+					_tabs[i].Selected = false;
 			}
 
-			// A view that is not one of the tabs leaves selTabIndex at -1 and is ignored.
-			if (selTabIndex >= 0)
-				SelectTab(selTabIndex);
+			_tabs[index].Selected = true;
 		}
 
 		#endregion
